The fast-compose cell handles two failures badly. A quality with no compose config leaves the cell with the previous quality's count and button look, and a click can request a batch with too few source treasures. Such cells should look unavailable, and short batches should never be requested.

UpdateDisplay looks up the compose config for m_saveQuality and only does further work when one is found. When the lookup gives null, the count label, the button and m_nTotalGroupTimes keep whatever they had. The title has already been rewritten by then, so the cell can pair a new quality name with an old quality's count. The click handler has a related gap: it queries the treasure list again, and if that list has shrunk since the last refresh, the ID list it builds for the request simply comes out shorter than nSrcAmount.

For the missing config I want an explicit failure state: zero batches, an empty count label and the grey look. SetGradeModel(true) already greys the button and the quality label together, so I reuse it instead of repeating those assignments. I leave the count label empty because there is no count to state, and the existing error text may well speak of missing materials, which is not the cause here. For the short list, silently refusing the click would leave a stale offer on screen, so the handler calls UpdateDisplay before it returns.

Take a cell showing 2 batches for quality 4 that is then given quality 9 with no config. Today it keeps the text for 2 batches under the new title; afterwards m_nTotalGroupTimes is 0, the label is empty and the cell is grey. Or take nSrcAmount 3 with only 2 treasures left at click time. Today the list ends up with 2 IDs; afterwards 2 < 3 stops the handler before any ID is collected. With exactly 3 treasures the comparison is false and the first three are taken as before.

The page assigns nQuality as i + 1, so a fresh cell without a config can also occur, and it now turns grey where its look was left untouched before; whether any listed quality lacks a config still has to be checked. The click check covers source treasures only, not any other cost of a batch. Tests should pin the switch from a configured quality to an unconfigured one and back, and a click with one treasure too few against one with exactly enough.

@@ -724,9 +724,15 @@
 
         CTreasureComposeUnitConfig composeTreasureConfig = CConfig.TreasureCompose.GetConfigByQuality(m_saveQuality);
 
-        // With no config for this quality, the count label, the button and m_nTotalGroupTimes keep
-        // their previous values.
-        if (composeTreasureConfig != null)
+        // With no config for this quality nothing can be composed, so the cell drops any earlier
+        // count and turns grey.
+        if (composeTreasureConfig == null)
+        {
+            m_nTotalGroupTimes = 0;
+            m_labelCount.text = string.Empty;
+            SetGradeModel(true);
+        }
+        else
         {
             List<CItemUnitData> treasureList = CData.item.GetTreasuresByQuality(composeTreasureConfig.nSrcQuality, true, false);
 
@@ -847,8 +853,15 @@
                 List<CItemUnitData> treasureList = CData.item.GetTreasuresByQuality(composeTreasureConfig.nSrcQuality, true, false);
                 List<long> itemIDList = new List<long>();
 
-                // Takes the first nSrcAmount treasures in the order returned; if fewer exist, the
-                // list is shorter than nSrcAmount.
+                // Fewer source treasures than one batch needs means the shown count is out of date,
+                // so the cell is refreshed and nothing is sent.
+                if (treasureList.Count < composeTreasureConfig.nSrcAmount)
+                {
+                    UpdateDisplay();
+                    return;
+                }
+
+                // Takes the first nSrcAmount treasures in the order returned.
                 for (int i = 0; i < composeTreasureConfig.nSrcAmount; i++)
                 {
                     if (i < treasureList.Count)
